The arena setup spells out the same zone choice twice: once for the ordinary arena and again for Xmas, which is meant to look like the ordinary arena plus an event object. A change to how a zone is dressed has to be made in both copies, or Xmas drifts away unnoticed. Each event's position in the event lists is also worked out in a separate step, far from where it is used. Zone dressing should have one definition and each event's position one obvious home. Every arena, final turn and event must look exactly as it does today.

The job of this component is to dress the arena once, and the header comment describes the split: with no seasonal event Start fills the renderers itself, and for Halloween and Xmas it hands off to UseEventConfig. That split is sound. What bothers me is that the two branches do not share the part they have in common, so the meaning of "show zone N" is written down twice.

The default branch in Start picks a background, a foreground and a zone object, each from either the finals list or the normal list, and indexes all three with arenaToLoad. The Xmas branch in UseEventConfig picks from the same six lists with the same isFinals test, this time indexed with currentArena. The only real addition on the Xmas side is one event object, switched on before the zone object. Everything else is a copy, including the comment about real zone 1 being index 0.

The copies agree today, so nothing is drawn wrongly. The risk lies in the next change. If someone adds a third layer to a zone, or alters how finals art is chosen, the default branch is the natural place to do it, and an ordinary run will look right. Xmas would keep the old rule and nobody would notice outside that season.

The second awkwardness is the event slot. UseEventConfig first runs a switch whose only purpose is to set eventIndex, then runs another switch on the same EventSetter.Instance.Event to do the work. By the time the second switch reaches its Halloween case, the slot can only be 0, and in the Xmas case it can only be 1. The default arm of the first switch also assigns 0, but the second switch has no default, so that value is never used. A reader has to join two switches in their head to learn that the Xmas object sits in slot 1.

I want the zone rule in two small private methods, UseZoneSprites and ShowZoneObject, both taking the zone index and the finals flag. The default branch calls them one after the other. Xmas calls the first, turns on its event object, then calls the second. A single method would be shorter, but it would force the Xmas object either ahead of the sprites or behind the zone object. Activating an object can run its own startup code, so I prefer to keep the present activation order rather than argue that it does not matter.

For the slots, two named constants, HalloweenSlot and XmasSlot, replace eventIndex and the whole first switch. They sit right after the serialized fields, because the numbers only mean something in relation to the order of entries in those lists. The comment there says so, since reordering the lists in the inspector without touching the constants would show the wrong event. Casting the enum value to an index would avoid constants, but it would tie the lists to the declaration order of EventOptions, which I have no reason to rely on.

I also consider folding everything into one switch in Start and dropping UseEventConfig. It is tempting, but the method still has a clear purpose: it holds what differs between the events. Keeping it leaves the hand-off described in the header intact and confines the rewrite to the duplicated parts. A new event still needs a case label in Start and a case in UseEventConfig, but no longer a third entry in a mapping switch.

Take Xmas with zone index 2 on a turn that is not the final one. Today eventIndex becomes 1, the foreground comes from foregroundsList at 2, the background from backgroundsList at 2, the event object at slot 1 is switched on, and then the object from zoneSpecificObjects at 2. With the new code the same entries are read: UseZoneSprites(2, false) fills both renderers, slot 1 is named by XmasSlot, and ShowZoneObject(2, false) activates the same zone object last. With no event and the same index, the result is the same two sprites and zone object without the event one, in both versions.

Now take Halloween on the final turn with index 3. Today the slot is 0, both sprites come from the event lists at 0, and the event object at 0 is activated if there is one. The zone index and the finals flag play no part, as the existing comment there points out. The new lines read HalloweenSlot, which is 0, from the same three lists, so the picture is identical and that comment stays true.

There is one tiny difference in order. The Xmas branch assigns the foreground before the background, while the default branch does the opposite. The shared method follows the default branch, so on Xmas the two assignments swap. They go to different renderers and neither depends on the other, so the final picture is the same. It would only show if a renderer were left unassigned, and that setup fails in either order.

The difference in null handling has to survive. Event objects are activated through the null-conditional operator, so an empty slot is skipped. Zone objects are activated without that guard, on Xmas as well as in the ordinary case. I keep both as they are and state the stricter expectation in the summary of ShowZoneObject, because softening it would hide a zone that was never set up. The list expressions themselves stay the same, SafeIndex included, so whatever it does with a short list carries over.

The serialized field names must not move. They are what the inspector stores, and the event tests add an ArenaSwapper to a game object and pass it through Inspector.Deserialize, which probably fills those same fields. The new members are private constants and private methods, so nothing new appears in the inspector and that line keeps compiling. The header comment does need to change: it says Start fills the renderers straight from the lists, and that every list is read with the same index, which is only right for the zone lists.

A test for this should pin the equivalence that the duplication put at risk. For a given zone index, with finals off and on, Xmas should give the same two sprites and the same active zone object as no event, plus the object in slot 1. Halloween should give the slot 0 art whatever the zone or turn, with no zone object switched on by this component. An Xmas case with an empty event slot is worth adding too, to confirm that the zone object still comes on after the skipped event object.

@@ -2,9 +2,10 @@
  * Picks the arena's background and foreground sprites and turns on one zone-specific object, once,
  * in Start. It bases the choice on the current arena number, whether this is the final turn, and
  * the active seasonal event. Start wraps the arena number into the range 0–4. With no seasonal
- * event it fills the renderers straight from the normal or finals lists. For Halloween and Xmas it
- * hands off to UseEventConfig instead. Every list is read through SafeIndex with the same index,
- * so the normal and finals lists are laid out in parallel by zone.
+ * event it shows the plain zone through UseZoneSprites and ShowZoneObject. For Halloween and Xmas it
+ * hands off to UseEventConfig, which reuses those two for Xmas. Every zone list is read through
+ * SafeIndex with the same index, so the normal and finals lists are laid out in parallel by zone.
+ * The event lists are read by event slot instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +49,11 @@
 
     #endregion
 
+    // Slots of the seasonal events in the three event lists. They must match the order of the
+    // entries assigned in the inspector.
+    private const int HalloweenSlot = 0;
+    private const int XmasSlot = 1;
+
     private void Start()
     {
         // The modulo maps arena numbers past the fifth back onto the first five entries; for
@@ -63,63 +69,54 @@
                 break;
             default:
                 //Base no event
-                Sprite backgroundSprite = (isFinals ? backgroundsFinalList : backgroundsList).SafeIndex(arenaToLoad);
-                backgroundRenderer.sprite = backgroundSprite;
-
-                // Get the sprite of the specificed index (real zone 1 = index 0)
-                Sprite foregroundSprite = (isFinals ? foregroundsFinalList : foregroundsList).SafeIndex(arenaToLoad);
-                foregroundRenderer.sprite = foregroundSprite;
-
-                // Activate the zone specific object for the zone specified by the index
-                GameObject zoneSpecific = (isFinals ? zoneSpecificFinalObjects : zoneSpecificObjects).SafeIndex(arenaToLoad);
-                zoneSpecific.SetActive(true);
+                UseZoneSprites(arenaToLoad, isFinals);
+                ShowZoneObject(arenaToLoad, isFinals);
                 break;
     }
     }
 
     /// <summary>
-    /// Maps the event to a slot in the event lists (Halloween 0, Xmas 1). Halloween then replaces
+    /// Fills both renderers with the art of the given zone, from the finals lists on the final turn.
+    /// </summary>
+    private void UseZoneSprites(int currentArena, bool isFinals)
+    {
+        // Get the sprites of the specified index (real zone 1 = index 0)
+        backgroundRenderer.sprite = (isFinals ? backgroundsFinalList : backgroundsList).SafeIndex(currentArena);
+        foregroundRenderer.sprite = (isFinals ? foregroundsFinalList : foregroundsList).SafeIndex(currentArena);
+    }
+
+    /// <summary>
+    /// Activates the object that belongs to the given zone. Unlike the event objects, which may be
+    /// left empty, every zone is expected to have one.
+    /// </summary>
+    private void ShowZoneObject(int currentArena, bool isFinals)
+    {
+        GameObject zoneSpecific = (isFinals ? zoneSpecificFinalObjects : zoneSpecificObjects).SafeIndex(currentArena);
+        zoneSpecific.SetActive(true);
+    }
+
+    /// <summary>
+    /// Dresses the arena for the active seasonal event, using its slot in the event lists. Halloween replaces
     /// both sprites with the event's own art. Xmas keeps the zone art and adds the event object on
     /// top of the zone object.
     /// </summary>
     private void UseEventConfig(int currentArena, bool isFinals)
     {
-        int eventIndex = 0;
-        switch (EventSetter.Instance.Event)
-        {
-            case EventOptions.Halloween:
-                eventIndex = 0;
-                break;
-            case EventOptions.Xmas:
-                eventIndex = 1;
-                break;
-            default:
-                eventIndex = 0;
-                break;
-        }
         switch (EventSetter.Instance.Event)
         {
             //Halloween Event
             case EventOptions.Halloween:
-                foregroundRenderer.sprite = eventForegroundsList.SafeIndex(eventIndex);
-                backgroundRenderer.sprite = eventBackgroundsList.SafeIndex(eventIndex);
+                foregroundRenderer.sprite = eventForegroundsList.SafeIndex(HalloweenSlot);
+                backgroundRenderer.sprite = eventBackgroundsList.SafeIndex(HalloweenSlot);
                 // Halloween ignores currentArena and isFinals, so every zone and the finals look
                 // the same during that event. The null-conditional skips activation when SafeIndex
                 // yields no object.
-                eventSpecificObjects.SafeIndex(eventIndex)?.SetActive(true);
+                eventSpecificObjects.SafeIndex(HalloweenSlot)?.SetActive(true);
                 break;
             case EventOptions.Xmas:
-                // Get the sprite of the specificed index (real zone 1 = index 0)
-                Sprite foregroundSprite = (isFinals ? foregroundsFinalList : foregroundsList).SafeIndex(currentArena);
-                foregroundRenderer.sprite = foregroundSprite;
-                // Get the sprite of the specificed index (real zone 1 = index 0)
-                Sprite backgroundSprite = (isFinals ? backgroundsFinalList : backgroundsList).SafeIndex(currentArena);
-                backgroundRenderer.sprite = backgroundSprite;
-
-                // Activate the zone specific object for the zone specified by the index
-                eventSpecificObjects.SafeIndex(eventIndex)?.SetActive(true);
-                GameObject zoneSpecific = (isFinals ? zoneSpecificFinalObjects : zoneSpecificObjects).SafeIndex(currentArena);
-                zoneSpecific.SetActive(true);
+                UseZoneSprites(currentArena, isFinals);
+                eventSpecificObjects.SafeIndex(XmasSlot)?.SetActive(true);
+                ShowZoneObject(currentArena, isFinals);
                 break;
     }
     }
